The inspection condition index detail applet is harder to read than its small job warrants. Several overrides only repeat what the base class already does, the same component ID is spelled out in two places that must be kept in step by hand, and the record key and the result are held in wider scope than they need, so a reader has to check whether those values matter later. Please simplify it so that only the behaviour specific to this applet remains. Nothing should change for users or callers: same key handling, message, fallback primary key and returned results.

The applet has two real duties: register the AssetInspectionIndex component under an ID, and load a record through that component when the view is initialised. Around those duties sits a fair amount of code that does nothing of its own. I want what remains to be the part that is specific to this applet, with every observable result as it is today.

The clearest noise is the trio RetrieveStateSettings, SaveStateSettings and CleanUpStateSettings. Each one calls the base method of the same name with the same arguments. The first also passes the base result back through a local, and the other two return nothing. An override like that is equivalent to having no override, because virtual dispatch lands on the base implementation anyway. None of them can be satisfying an abstract member, since a base call to an abstract method does not compile. A derived class that calls one of them through base still resolves to the inherited method.

The second weakness is the component ID. SetDefaultValues passes "AssetInspectionIndex" as the second argument of CompList.Add, and InitViewEx passes the same literal to CompList.GetByID. The comment beside the registration admits that both strings must stay in step, which is a rule the compiler cannot enforce. If someone changes one of them, the lookup no longer asks for the ID that was registered, and that shows up only when a detail view is opened with a key. A private constant, InspectionIndexID, makes the two agree by construction. The first argument, the full type name, is used only once here, so it stays a literal.

That comment then has to say something different. The advice about matching strings no longer applies, but one dependency is still worth recording: InitViewEx casts whatever it finds under the ID to IAssetInspectionIndex, so the registered class has to implement that interface. I keep that part and attach a short note to the constant saying who shares it.

The third issue is scope. conIndexKey is an instance field initialised to 0, under a region titled Protected Members, although without a modifier it is private. InitViewEx assigns it from the incoming key, then uses it to set InspectionIndexKey and PrimaryKey within the same call. Every path that reaches those uses has assigned it first, since the unsupported-type path returns. So it carries nothing between calls and can be a local inside the non-null branch. The compiler then also checks the assignment, which the initial 0 hides today.

The same goes for res in InitViewEx. It starts as Result.Success, becomes NoDataFound just before the early return, holds the outcome of Clear and LoadByKey, and is finally overwritten by base.InitViewEx. That last step makes it look as though a load failure might reach the caller, when it never does. I return Result.NoDataFound and the base result directly and declare res only where the component is cleared and loaded. The choice of PrimaryKey then becomes a single conditional expression, since both branches assign the same property. OnValidate gets the same treatment and simply returns Result.Success.

Take the key "42" with no matching record. Today it is parsed to 42, Clear succeeds, and LoadByKey succeeds but reports no data, so the condition is false, PrimaryKey becomes 1 and the base InitViewEx result is returned. With the new lines the conditional sees the same two flags, picks 1, and the same base call supplies the return value. If the record exists, both versions set PrimaryKey to 42. If Clear fails, the load is skipped and PrimaryKey is 1 in both.

The edges hold as well. A null key skips the whole block and goes to the base method, with PrimaryKey untouched by this class. A boxed long such as 7L is neither a string nor an int, so the message box opens and NoDataFound comes back before the base initialisation, just as now. A non-numeric string still throws from int.Parse before any component is fetched.

I considered moving the fetch and load into a helper method of their own. With res confined to the block, though, the sequence is a handful of lines with one caller, and a helper would add more structure than it takes away. I also leave the fallback of 1 alone, odd as it looks, and I do not start reporting load failures to the caller, because either would be a change in behaviour rather than a simplification.

A test should pin down the PrimaryKey outcomes for a found record, a missing record and a failing Clear, the early NoDataFound for an unsupported key type, and the null key passing straight to the base. It is also worth checking that the component registered in SetDefaultValues is the one InitViewEx retrieves. State saving and restoring needs no new case here, as it goes on running the base code it already runs.

@@ -22,8 +22,10 @@
 {
     public class AssetCondInspTypeIndexDetailApplet : BrowserDetailApplet
     {
-        #region Protected Members
-        int conIndexKey = 0;
+        #region Constants
+        // Lookup ID shared by SetDefaultValues, which registers the component, and InitViewEx,
+        // which fetches it.
+        private const string InspectionIndexID = "AssetInspectionIndex";
         #endregion
         #region Properties
         #region PageUrl
@@ -45,44 +47,21 @@
         {
             Result res = base.SetDefaultValues();
 
-            // The second argument is the lookup ID. InitViewEx casts the component found under
-            // "AssetInspectionIndex" to IAssetInspectionIndex, so both strings must stay in step.
-            CompList.Add("Welririx.AssetManagement.AssetInspectionIndex", "AssetInspectionIndex");
-
-            return res;
-        }
-        #endregion
-        #region RetrieveStateSettings
-        protected override Result RetrieveStateSettings()
-        {
-
-            Result res = base.RetrieveStateSettings();
+            // InitViewEx casts the component found under this ID to IAssetInspectionIndex, so the
+            // class registered here has to implement that interface.
+            CompList.Add("Welririx.AssetManagement.AssetInspectionIndex", InspectionIndexID);
 
             return res;
         }
         #endregion
 
-        #region SaveStateSettings
-        protected override void SaveStateSettings(bool final)
-        {
-            base.SaveStateSettings(final);
-        }
-        #endregion
-        #region CleanUp
-        protected override void CleanUpStateSettings()
-        {
-            base.CleanUpStateSettings();
-        }
-        #endregion
-
         public override Result InitViewEx(object key, string id)
         {
-            Result res = Result.Success;
-
             // A null key skips the load entirely and goes straight to the base InitViewEx, leaving
             // PrimaryKey as the base class has it.
             if (key != null)
             {
+                int conIndexKey;
                 // Accepts a numeric string or a boxed int; for example "42" becomes 42, while a
                 // non-numeric string makes int.Parse throw.
                 if (key is string)
@@ -92,16 +71,15 @@
                 else
                 {
                     OpenMessageBox("Check the key's type.");
-                    res = Result.NoDataFound;
                     // Returns before base.InitViewEx, so the view is not initialised for an
                     // unsupported key type.
-                    return res;
+                    return Result.NoDataFound;
                 }
 
-                IAssetInspectionIndex cond = (IAssetInspectionIndex)CompList.GetByID("AssetInspectionIndex");
+                IAssetInspectionIndex cond = (IAssetInspectionIndex)CompList.GetByID(InspectionIndexID);
                 // Clear runs first so no value from an earlier record stays on the component
                 // before the key is set and loaded.
-                res = cond.Clear();
+                Result res = cond.Clear();
                 if (res.IsSuccess)
                 {
                     cond.InspectionIndexKey = conIndexKey;
@@ -109,21 +87,16 @@
                 }
                 // A lookup that succeeds but finds nothing counts as a failure here: key 42 with
                 // no matching record gives PrimaryKey 1, the fallback value.
-                if (res.IsSuccess && !res.IsNoDataFound)
-                    PrimaryKey = conIndexKey;
-                else
-                    PrimaryKey = 1;
+                PrimaryKey = (res.IsSuccess && !res.IsNoDataFound) ? conIndexKey : 1;
             }
 
-            res = base.InitViewEx(key, id);
-            return res;
+            return base.InitViewEx(key, id);
         }
 
         #region OnValidate
         public override Result OnValidate()
         {
-            Result res = Result.Success;
-            return res;
+            return Result.Success;
         }
 
         #endregion
